When the confirmation dialog asks for a verification text, the user types it with the cursor already in the field, but pressing Enter there does nothing. They have to tab or reach for the mouse to press Confirm. Once the typed text matches, Enter in that field should confirm the dialog exactly as the button does. Before it matches, Enter must have no effect.

The verification field only reports its text. With Immediate set, each keystroke lands in VerificationInput, and CanSubmit is re-evaluated on the following render to drive the Confirm button and the adornment. No key handler is passed to the field, so Enter is just another key to it. Someone who has typed the right text sees the success check and then has to leave the field to finish, which is awkward in the one variant of this dialog that makes them use the keyboard.

MudTextField already offers an OnKeyDown callback, so I bind that to a small handler which checks the key and then awaits the existing Submit. Going through Submit matters: the close, then SubmitAction, then SubmitActionAsync order stays in one place, and Enter cannot drift from what the button does. I considered making this opt-in through another parameter, but the gate is unchanged, because the user still has to type the exact text first. An extra switch would only mean that most dialogs keep the awkward behaviour. No parameter is added or renamed, so ContractorActiveChip and ViewChildSupportDeductionDrawer, which open the dialog through DialogService.Show, need no change.

The handler has to test CanSubmit itself, since a disabled button does nothing to stop a key press in the field. Take a Verification of "DELETE". With "DELET" typed, Enter does nothing today, and it still does nothing afterwards because CanSubmit is false and the handler returns. With "DELETE" typed, Enter also does nothing today; afterwards the key is "Enter", CanSubmit is true, and Submit runs. The last character is not missed, because its input event comes before the key press for Enter and has already stored the full text.

Holding Enter down makes the browser send repeated key-down events. Submit closes the dialog first, so a later event probably finds the field gone, but I would rather not rest a confirmed action on that timing, and the handler ignores events flagged as repeats. Other keys return early as well. The callback does cause a render for each key press, which is minor given that every typed character already triggers one through the value binding. When Verification is blank the field is not rendered, so nothing changes for plain confirmations.

The header comment says CanSubmit drives both the button state and the adornment, which would no longer be the whole story, so it should mention Enter too. A component test should pin down four cases: Enter with matching text closes the dialog and runs the sync action before the async one, Enter with partial text runs neither, a repeated Enter event runs neither, and another key such as Tab with matching text leaves the dialog open.

@@ -2,7 +2,8 @@
  * Confirmation dialog body hosted in a MudBlazor dialog: a title, three message lines and
  * Cancel/Confirm buttons, laid out through ScrollableDialog. When Verification is non-blank, a
  * text field appears and Confirm stays disabled until the typed text equals Verification.
- * CanSubmit drives both the button state and the field's adornment. Each button closes the
+ * CanSubmit drives the button state, the field's adornment and whether pressing Enter in the
+ * field submits, which does the same as the Confirm button. Each button closes the
  * cascaded MudDialogInstance first, then runs its synchronous Action and then awaits its async
  * Func, each only if set. OnInitialized sets the dialog options, so the component relies on the
  * MudDialogInstance cascaded when it is shown through MudBlazor's dialog service.
@@ -74,6 +75,9 @@
                     // Two-way binding: with Immediate set, each keystroke stores the text in
                     // VerificationInput, and CanSubmit is re-evaluated on the following render.
                     __builder3.AddComponentParameter(39, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, new global::System.Action<string>((string __value) => this.VerificationInput = __value), this.VerificationInput)));
+                    // Enter in the field acts as the Confirm button; SubmitOnEnter applies the same
+                    // CanSubmit rule, since the disabled button does not block key presses here.
+                    __builder3.AddComponentParameter(40, "OnKeyDown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((object)this, new global::System.Func<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, global::System.Threading.Tasks.Task>(this.SubmitOnEnter)));
                     __builder3.CloseComponent();
                 }
             }));
@@ -174,6 +178,26 @@
     }
 
     /// <summary>
+    /// Key handler of the verification field: Enter submits once CanSubmit is true, and every
+    /// other key is left to the field. Repeats from a held key are ignored, so that one long
+    /// press cannot run the submit actions more than once.
+    /// </summary>
+    private async Task SubmitOnEnter(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return;
+        }
+
+        if (!CanSubmit)
+        {
+            return;
+        }
+
+        await Submit();
+    }
+
+    /// <summary>
     /// Same order as Cancel: close, then SubmitAction, then await SubmitActionAsync.
     /// </summary>
     private async Task Submit()
